Dragging an item on the strip always follows the pointer in both directions, so sliding it sideways without disturbing its height takes a steady hand. While Shift is held during a move, the selection should travel only horizontally or only vertically, whichever way the pointer has gone further, and snapping must respect that.

The move step turns the pointer travel since the press into fractions `dx` and `dy` and applies both. On a 400 by 600 pixel canvas, a drag of 40 pixels right and 9 down gives `dx` 0.1 and `dy` 0.015. Unless snapping happens to cancel the 0.015, the item ends up slightly lower than it started. Nothing in this step reads Shift, so there is no way to ask for a straight move.

I want Shift to hold one axis at zero. With the same drag, `holdY` is true, so `dx` stays 0.1 and `dy` becomes 0. I compare the travel in pixels rather than in fractions, because the fractions are scaled by different canvas sides. On a 400 by 1200 canvas, 30 right and 40 down is 0.075 against 0.033, which would pick horizontal although the hand clearly went down. A tie goes to horizontal. Because the delta is the total from the press, the choice can be made afresh on every mouse move: pressing or releasing Shift mid-drag takes effect at the next one, and the user can change direction without starting over.

Zeroing the delta alone is not enough. `SnapMove` still gets a rectangle and returns an offset for each axis, and both are added to the delta. If it returned 0.004 for `snapY`, the held axis would drift by that amount after all. So I discard the offset on the held axis and empty its guide list, since a guide there would advertise an alignment that was not applied. An empty list is probably what `ShowSmartGuides` already gets when nothing snaps, but that is worth checking. Snapping on the free axis keeps working, and with snapping off the straight move still applies.

Shift probably also toggles selection at press time, so the natural use is to press first and then hold Shift; a drag begun with Shift down will now run straight as well. A test should pin down both dominant directions, the tie, a nonzero snap offset on the held axis, Shift released mid-drag, and a drag without Shift giving the same position as today.

@@ -510,9 +510,14 @@
         {
             case Gesture.Move:
             {
+                // Holding Shift keeps the move on the axis with more pixel travel; a tie goes to
+                // the horizontal one.
+                bool straight = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+                bool holdX = straight && Math.Abs(delta.X) < Math.Abs(delta.Y);
+                bool holdY = straight && !holdX;
                 // The pixel delta becomes a fraction: 40 pixels on a 400-pixel canvas is 0.1.
-                double dx = delta.X / CanvasW;
-                double dy = delta.Y / CanvasH;
+                double dx = holdX ? 0 : delta.X / CanvasW;
+                double dy = holdY ? 0 : delta.Y / CanvasH;
                 var moved = new Rect(_primaryStart.X + dx, _primaryStart.Y + dy, _primaryStart.Width, _primaryStart.Height);
                 if (free)
                 {
@@ -525,6 +530,17 @@
                     // The snap offsets for the primary rectangle are added to the shared delta, so
                     // the whole group shifts by the same snapped amount.
                     var (snapX, snapY) = SnapMove(moved, guidesX, guidesY);
+                    // An axis held by Shift takes no snap offset and shows no guides.
+                    if (holdX)
+                    {
+                        snapX = 0;
+                        guidesX.Clear();
+                    }
+                    if (holdY)
+                    {
+                        snapY = 0;
+                        guidesY.Clear();
+                    }
                     dx += snapX;
                     dy += snapY;
                     ShowSmartGuides((guidesX, guidesY));
